How a key report row looks for each item type is spelled out in several unrelated places: which icon column is filled is decided in one, and how far the row is indented in another. Adding an item type or moving one in the hierarchy means finding them all, and a missed one gives a row that is half right. The type-specific icon is also converted a second time for every such row. We want icon column and indentation stated together per item type, with today's report output unchanged. It is fine if the icon columns share one byte array.

A report row has two traits that depend only on what kind of entry it shows: which of Type1, Type2 and Type3 carries the icon, and how far the row is indented. Together they form the visible hierarchy of the key list, so they belong to one decision. The constructor makes that decision twice, in two different shapes, with unrelated assignments in between.

The first shape is a run of three if statements after Type is set. A key line fills Type1, a mechanical key or a key group fills Type2, and an electronic key fills Type3. The second shape is a switch over the same ID.ItemType further down, which sets PaddingLeftExternal and PaddingLeft. Nothing ties the two together, and neither mentions the other.

The cost shows when the hierarchy changes. If somebody adds an item type and only extends the switch, the row gets its indentation but no icon in any per-type column, and the compiler says nothing. Extending only the ifs gives the opposite fault: the icon appears, yet the row falls into the default branch and sits at the key line's indentation. Both results look almost right in a report, which makes them easy to overlook.

There is a second awkwardness in the same lines. Type is filled by running the icon converter on the adapter and turning the image into bytes. Each matching if then runs exactly the same expression again to get the bytes for its own column. For all four known item types the image is therefore converted and encoded twice per row, although Type already holds the wanted value.

I want one description per item type that names the icon column and both paddings, and a constructor that merely applies it. A small private nested class, TypeLayout, fits this. Its static For method takes the item type and returns the column plus the two Telerik units. A private IconColumn enum has one member for each per-type property and None for rows that fill no such column.

The obvious alternative is to move the Type1 to Type3 assignments into the existing switch. That is shorter, but it keeps the rules tangled with the work of filling properties, and each branch would again repeat three or four assignments. With a returned layout each item type reads as a single line of values, so the hierarchy can be checked at a glance, almost like a table.

I also consider a static dictionary keyed by item type. It would need a separate lookup failure path to reproduce the default branch, whereas a switch expresses the fallback naturally. The layout object is tiny and created once per row, next to an image conversion, so I see no reason to hold on to shared instances.

The fallback needs care because it is not the same in the two present shapes. An item type that matches none of the ifs fills no per-type column, while the switch gives it the key line's paddings of 0 and 3 points. The default layout must therefore be None with 0 and 3, and not simply the key line layout, which would start putting an icon into Type1 for such rows.

Take an electronic key. Today Type gets the icon, the third if converts the icon again into Type3, and the switch sets PaddingLeftExternal to 20 points and PaddingLeft to 15. With the new lines For returns Type3, 20 and 15 in one go, Type3 is set from Type, and the paddings are copied over. Type1 and Type2 stay null in both cases, and the image is converted once instead of twice.

A key group is the case that is easiest to break, because it shares everything with the mechanical key. At present the two are joined by an or in the second if but have separate, identical branches in the switch, each giving 10 and 5 points. In the new For method they are two case labels on one return, so both yield Type2, 10 and 5, and the pairing is stated once.

One difference can be observed from outside. Type and the matching per-type column now refer to the same byte array, where they used to be two arrays that presumably had equal content. A report that reads the bytes to draw a picture cannot tell. Code that wrote into one of these arrays would now affect the other, but changing encoded image bytes in place is improbable, so I accept the sharing and state it in the property comment.

The public surface stays as it is. The report data is built by adding new KeyReportItem(key) to an observable collection, and that call needs no change. The properties keep their names and types, which matters because report definitions probably bind to them by name, where a rename would only fail at run time. Both new types are private, so nothing else can come to depend on them.

Several comments describe the old structure and would become false. The summary above the byte arrays speaks of the constructor's item type check, and the one above the paddings speaks of every branch of the switch above. Both should point to the row's layout instead. The header comment also deserves a sentence saying where the column and indentation are declared. The background colours keep their own lookup by item type, since KeyUtils owns those values, so I leave them out of the layout.

A test should pin the mapping for each item type: a key line gives Type1 with 0 and 3, a mechanical key and a key group give Type2 with 10 and 5, and an electronic key gives Type3 with 20 and 15. Each case should also assert that the other two columns are null and that the filled one equals Type. A value outside the known four should leave all three columns null and use 0 and 3. Such tests probably need WPF resources loaded for the converters, which still has to be checked.

@@ -4,7 +4,8 @@
  * once and passes most of them through WPF value converters. Each converter's Convert is called
  * directly with null target type, parameter and culture, and the result is cast to the type the
  * property needs. The item type picks the icon column, background and indentation, and a Broken or
- * Lost status replaces the background.
+ * Lost status replaces the background. The icon column and the indentation of each item type are
+ * declared together in TypeLayout at the end of the class.
  */
 using System;
 using ElvoTor.DataModel.Lists.KeyList;
@@ -42,23 +43,20 @@
             // icon for every row.
             Type = new BitMapImageUtils().ImageToByte((System.Windows.Media.Imaging.BitmapImage)(new KeyListTypeToIconConverter()).Convert(keyListItemAdapter, null, null, null));
 
-            // Type1, Type2 and Type3 hold the same icon bytes as Type, but only for the matching
-            // item types: key lines, mechanical keys or key groups, and electronic keys. The other
-            // two stay null, so a report can show the icon in a per-type column.
-            if (keyListItemAdapter.ID.ItemType == KeyListItemType.KeyLine)
+            // The layout names the one per-type column that repeats the icon bytes of Type. The
+            // other columns stay null, so a report can show the icon in a per-type column.
+            TypeLayout layout = TypeLayout.For(keyListItemAdapter.ID.ItemType);
+            switch (layout.IconColumn)
             {
-                Type1 = new BitMapImageUtils().ImageToByte((System.Windows.Media.Imaging.BitmapImage)(new KeyListTypeToIconConverter()).Convert(keyListItemAdapter, null, null, null));
-            }
-
-            // Mechanical keys and key groups share the Type2 column.
-            if (keyListItemAdapter.ID.ItemType == KeyListItemType.MechanicalKey || keyListItemAdapter.ID.ItemType == KeyListItemType.KeyGroup)
-            {
-                Type2 = new BitMapImageUtils().ImageToByte((System.Windows.Media.Imaging.BitmapImage)(new KeyListTypeToIconConverter()).Convert(keyListItemAdapter, null, null, null));
-            }
-
-            if (keyListItemAdapter.ID.ItemType == KeyListItemType.ElectronicKey)
-            {
-                Type3 = new BitMapImageUtils().ImageToByte((System.Windows.Media.Imaging.BitmapImage)(new KeyListTypeToIconConverter()).Convert(keyListItemAdapter, null, null, null));
+                case IconColumn.Type1:
+                    Type1 = Type;
+                    break;
+                case IconColumn.Type2:
+                    Type2 = Type;
+                    break;
+                case IconColumn.Type3:
+                    Type3 = Type;
+                    break;
             }
 
             // The same item type is looked up twice. The call with false feeds BackgroundColor and
@@ -87,32 +85,10 @@
             FirmwareVersion = (string)(new FirmwareVersionToStringConverter()).Convert(keyListItemAdapter.FirmwareVersion, null, null, null);
 
 
-            // The padding values give the rows a visible hierarchy. A key line sits at 0/3 points,
-            // mechanical keys and key groups at 10/5, and electronic keys at 20/15. Any other item
-            // type falls back to the key line values.
-            switch (keyListItemAdapter.ID.ItemType)
-            {
-                case KeyListItemType.KeyLine:
-                    PaddingLeftExternal = Telerik.Reporting.Drawing.Unit.Point(0);
-                    PaddingLeft = Telerik.Reporting.Drawing.Unit.Point(3);
-                    break;
-                case KeyListItemType.MechanicalKey:
-                    PaddingLeftExternal = Telerik.Reporting.Drawing.Unit.Point(10);
-                    PaddingLeft = Telerik.Reporting.Drawing.Unit.Point(5);
-                    break;
-                case KeyListItemType.ElectronicKey:
-                    PaddingLeftExternal = Telerik.Reporting.Drawing.Unit.Point(20);
-                    PaddingLeft = Telerik.Reporting.Drawing.Unit.Point(15);
-                    break;
-                case KeyListItemType.KeyGroup:
-                    PaddingLeftExternal = Telerik.Reporting.Drawing.Unit.Point(10);
-                    PaddingLeft = Telerik.Reporting.Drawing.Unit.Point(5);
-                    break;
-                default:
-                    PaddingLeftExternal = Telerik.Reporting.Drawing.Unit.Point(0);
-                    PaddingLeft = Telerik.Reporting.Drawing.Unit.Point(3);
-                    break;
-            }
+            // The padding values give the rows a visible hierarchy. They come from the same layout
+            // as the icon column.
+            PaddingLeftExternal = layout.PaddingLeftExternal;
+            PaddingLeft = layout.PaddingLeft;
 
             // The foreground comes from the status alone, so a Lost key gets both the status
             // background and its status text color.
@@ -126,7 +102,7 @@
         public string Status { get; set; } = null!;
         /// <summary>
         /// The byte array properties have no initializer. Type1 to Type3 stay null unless the
-        /// constructor's item type check matched.
+        /// row's layout names that column, in which case it shares its array with Type.
         /// </summary>
         public byte[] Type { get; set; }
         public byte[] Type1 { get; set; }
@@ -144,7 +120,8 @@
         public string BackgroundColor { get; set; } = null!;
         public string ForegroundColor { get; set; } = null!;
         /// <summary>
-        /// Both padding values are Telerik points and are set in every branch of the switch above.
+        /// Both padding values are Telerik points and are taken from the row's layout, which has
+        /// values for every item type.
         /// </summary>
         public Telerik.Reporting.Drawing.Unit PaddingLeft { get; set; }
         public Telerik.Reporting.Drawing.Unit PaddingLeftExternal { get; set; }
@@ -155,6 +132,47 @@
         public string LastRemoteUpdate { get; set; } = null!;
         public string RevalidationTo { get; set; } = null!;
         public string FirmwareVersion { get; set; } = null!;
+
+        /// <summary>
+        /// Names the per-type property that repeats the row icon, or None if there is none.
+        /// </summary>
+        private enum IconColumn { None, Type1, Type2, Type3 }
+
+        /// <summary>
+        /// Everything about the place of a row in the report hierarchy that depends only on its
+        /// item type. A new item type needs one entry in For.
+        /// </summary>
+        private sealed class TypeLayout
+        {
+            private TypeLayout(IconColumn iconColumn, Telerik.Reporting.Drawing.Unit paddingLeftExternal, Telerik.Reporting.Drawing.Unit paddingLeft)
+            {
+                IconColumn = iconColumn;
+                PaddingLeftExternal = paddingLeftExternal;
+                PaddingLeft = paddingLeft;
+            }
+
+            public IconColumn IconColumn { get; }
+            public Telerik.Reporting.Drawing.Unit PaddingLeftExternal { get; }
+            public Telerik.Reporting.Drawing.Unit PaddingLeft { get; }
+
+            public static TypeLayout For(KeyListItemType itemType)
+            {
+                // Each entry gives the icon column, the external padding and the padding.
+                switch (itemType)
+                {
+                    case KeyListItemType.KeyLine:
+                        return new TypeLayout(IconColumn.Type1, Telerik.Reporting.Drawing.Unit.Point(0), Telerik.Reporting.Drawing.Unit.Point(3));
+                    case KeyListItemType.MechanicalKey:
+                    case KeyListItemType.KeyGroup:
+                        return new TypeLayout(IconColumn.Type2, Telerik.Reporting.Drawing.Unit.Point(10), Telerik.Reporting.Drawing.Unit.Point(5));
+                    case KeyListItemType.ElectronicKey:
+                        return new TypeLayout(IconColumn.Type3, Telerik.Reporting.Drawing.Unit.Point(20), Telerik.Reporting.Drawing.Unit.Point(15));
+                    default:
+                        // Any other type is indented like a key line but fills no icon column.
+                        return new TypeLayout(IconColumn.None, Telerik.Reporting.Drawing.Unit.Point(0), Telerik.Reporting.Drawing.Unit.Point(3));
+                }
+            }
+        }
     }
 
 
